The embedded browser keeps no sense of where the user has been. An advertisement page often has links, and a user who follows one has no way back to the page they started on. The back key always leaves the whole page at once, even when the browser has shown several pages since the user arrived. The back key should first step back through the pages shown since the last arrival, and leave only once there is no earlier page. A fresh arrival should start with no history, and a failed load must not corrupt the history.

Today the page loads the address from the query string through Navigate and does nothing more with the browser. OnBackKeyPress unconditionally makes progressOverlay visible, calls NavigationService.GoBack() and cancels the default handling. The browser can move on to other pages when the user taps links, but the page never learns about it. Whatever the user has done inside the browser, one press of the back key leaves the page. For an advertisement whose landing page links to product pages, that means the user cannot return to the landing page without leaving and coming back.

The cause is that the page has no record of the browser's own navigation. The fix is to keep one. I will keep a stack of the addresses shown before the current one, the current address, and a flag that marks a navigation the page started as a step back. The record is fed from the browser's Navigated event. When a page finishes loading and it is not a step back, the previous current address is pushed and the new one becomes current. When it is a step back, the flag is cleared and only the current address is updated, so the page taken from the stack is not pushed again.

I am keeping the history myself rather than asking the browser for its own back list. The file only uses the browser through Navigate(Uri), and an own stack relies on nothing more than that and the standard navigation events. It also makes "since the last arrival" exact. OnNavigatedTo clears the stack, the current address and the flag right before it calls Navigate for the Url parameter. A new advertisement therefore never inherits links from the previous one. Returning to this page also reloads the Url, as it does today, and starts clean.

OnBackKeyPress gets a branch in front of the current behaviour. If the stack holds anything, it sets the flag, navigates the browser to the popped address, cancels the event and returns. The overlay stays hidden and NavigationService.GoBack is not called. Only with an empty stack does it fall through to the existing lines, which show the overlay, go back and cancel, exactly as now. The comment in OnNavigatedTo about the overlay being left visible by OnBackKeyPress stays true, because only the leaving path shows it. The summary comment at the top of the file says the back key shows the overlay and goes back itself, so I will reword it to describe the new order.

Here is an example. The user arrives with a Url, the browser loads page A, then the user taps a link to page B. Today the back key leaves the page immediately, and A cannot be reached again. With the new lines, the Navigated event for A only sets the current address, because nothing was current before. The event for B pushes A, so the stack holds A and B is current. The first back press pops A, sets the flag and navigates the browser. When A arrives the flag is cleared and A becomes current, with an empty stack. The second back press finds the stack empty, shows the overlay and leaves the page.

There are several edge cases. Navigated can report a null Uri, for example for content set as a string, and then nothing is recorded. A reload of the same address, or a second event for the page already current, must not push a duplicate, so the push is skipped when the new Uri equals the current one. Redirects probably report only their final address through Navigated, and the record follows that. Navigate still returns early for an empty address or about:blank, and it still logs a malformed address and returns without navigating. In those cases no event arrives and the history stays as it was, which matches what the browser shows.

A failed load needs its own handler. If a step back fails, no Navigated event clears the flag. The next page the user reaches through a link would then be taken for a step back and not recorded, so its predecessor would be lost. The NavigationFailed handler therefore clears the flag. It also writes the exception message through Logger.LoggerToFile at the error level, the same way Navigate reports a bad address. In that case the popped address is gone from the stack and the current address stays at the page still on screen, which is a reasonable result. I leave the event's Handled property alone, so the failure is reported on exactly as it is today.

Both handlers are attached in the constructor right after InitializeComponent, so they are attached once for the life of the page and not again on every arrival. The stack needs System.Collections.Generic, which the file does not import yet. The names of the page, its overrides and Navigate stay the same, and nothing outside the page has to change.

A test should check these cases. Arriving and loading A, then B, then C should leave the stack as A, B with C current. Three back presses should show B, then A, then leave the page with the overlay visible. A fresh arrival should reset the stack after some browsing. A repeated Navigated event for the current address should not grow the stack. After a failed step back, the next page reached by a link should still be recorded.

What a user notices is limited to the back key inside the page. It now walks back through the pages the browser has shown and leaves the page only after the first one. Arrival, title handling, address normalisation and the logging of malformed addresses behave as before.

@@ -3,9 +3,11 @@
  * navigation query string. Each arrival hides the progress overlay, loads the Url through
  * Navigate, and shows the title or collapses the title text when there is none. Navigate ignores
  * empty or blank addresses, adds an http scheme when none is given, and logs malformed addresses
- * instead of throwing. The back key shows the overlay and goes back itself.
+ * instead of throwing. The back key first steps back through the pages the browser has shown
+ * since the last arrival; once there is no earlier page it shows the overlay and goes back itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -22,9 +24,17 @@
         private String m_advUrl;
         private String m_advTitle;
 
+        // Pages shown before the current one since the last arrival, most recent on top.
+        private Stack<Uri> m_browserHistory = new Stack<Uri>();
+        private Uri m_currentBrowserUri;
+        private bool m_isBrowserGoingBack;
+
         public ClubAdvPage()
         {
             InitializeComponent();
+
+            advWebBrowser.Navigated += OnBrowserNavigated;
+            advWebBrowser.NavigationFailed += OnBrowserNavigationFailed;
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -39,6 +49,12 @@
             if (NavigationContext.QueryString.ContainsKey("Url"))
             {
                 m_advUrl = NavigationContext.QueryString["Url"];
+
+                // A new arrival starts a fresh browsing history.
+                m_browserHistory.Clear();
+                m_currentBrowserUri = null;
+                m_isBrowserGoingBack = false;
+
                 Navigate(m_advUrl);
             }
 
@@ -61,6 +77,15 @@
 
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
+            if (m_browserHistory.Count > 0)
+            {
+                // Step back inside the browser and stay on this page.
+                m_isBrowserGoingBack = true;
+                advWebBrowser.Navigate(m_browserHistory.Pop());
+                e.Cancel = true;
+                return;
+            }
+
             progressOverlay.Visibility = System.Windows.Visibility.Visible;
             NavigationService.GoBack();
             // GoBack has already been called, so the default back handling is cancelled.
@@ -93,5 +118,34 @@
                 return;
             }
         }
+
+        private void OnBrowserNavigated(object sender, NavigationEventArgs e)
+        {
+            if (e.Uri == null)
+                return;
+
+            if (m_isBrowserGoingBack)
+            {
+                // The page comes from the history, so it is not recorded again.
+                m_isBrowserGoingBack = false;
+            }
+            else if (m_currentBrowserUri != null && !m_currentBrowserUri.Equals(e.Uri))
+            {
+                m_browserHistory.Push(m_currentBrowserUri);
+            }
+
+            m_currentBrowserUri = e.Uri;
+        }
+
+        private void OnBrowserNavigationFailed(object sender, NavigationFailedEventArgs e)
+        {
+            // A failed step back must not make the next page look like it came from the history.
+            m_isBrowserGoingBack = false;
+
+            if (e.Exception != null)
+            {
+                Logger.LoggerToFile(LOGGER_LEVEL.eLOGGER_LEVEL_ERROR, e.Exception.Message);
+            }
+        }
     }
 }
